Scores above the top of the rank scale show a blank rank in the list: 16.5 or more for PowerPoint, 11 or more for Basic and Internet. Such scores should show the highest rank, so the best results don't look unranked. Other scores should keep today's rank.

PPTshowText, BasicshowText and InternetshowText each turn a score into a bucket by dividing it by a step and casting to int, and then switch on that bucket. The step is 1.5 for PowerPoint and 1 for the other two. Messages exist for buckets 0 to 10 only. Nothing limits the quotient at the top, so a score that is too high falls past the last case, the text stays empty, and the row gets an empty column. A better result ends up looking worse than a slightly lower one.

I cap the quotient at 10 with Math.Min before the cast, in all three methods. A default label in each switch would be the other obvious route, but it would also catch negative buckets and hand them the top rank unless I added a second check. Capping before the cast also means a huge parsed value never reaches the int conversion, where an unchecked overflow gives an unspecified number. One Math.Min per method is small enough that a shared helper isn't worth adding.

For PowerPoint, "18" gives 12 today and so a blank, while the capped quotient gives 10 and the last message. "4.6" gives about 3.07 and bucket 3 either way. For Basic and Internet, "11" gives bucket 11 and a blank now, and bucket 10 afterwards. Anything that already lands in bucket 10, such as "10.5" with a step of 1, stays there.

I leave the low end alone on purpose. A PowerPoint score of -1.5 or lower, or -1 or lower in the other two, still gives a negative bucket and a blank, because a negative score may stand for something other than a poor result and I can't rule that out. Callers pass a row index and a score string, and neither signature changes. The comments that describe the old upper limit need to follow. A test should pin 16.4, 16.5 and 18 for PowerPoint, 10.9 and 11 for the other two, and one negative score that stays blank.

@@ -19,11 +19,11 @@
         private void PPTshowText(int index, string score)
         {
             // The step here is 1.5, so each rank spans 1.5 points: a score of 4.6 gives 4.6 / 1.5
-            // = 3.07, and the cast truncates that to 3. Any score at or above 16.5 gives 11 or
-            // more and matches no case.
-            int num = (int)(ParseDouble(score) / 1.5);
-            // Stays empty when the bucket falls outside 0 to 10. The empty string is still added
-            // as a subitem, so the row always gets one new column.
+            // = 3.07, and the cast truncates that to 3. The quotient is capped at 10 before the
+            // cast, so any score at or above 15 shows the last message.
+            int num = (int)Math.Min(ParseDouble(score) / 1.5, 10d);
+            // Stays empty when the bucket is negative (a score of -1.5 or lower). The empty string
+            // is still added as a subitem, so the row always gets one new column.
             string name = string.Empty;
             switch (num)
             {
@@ -81,8 +81,9 @@
         private void BasicshowText(int index, string score)
         {
             // Dividing by 1 makes the bucket just the score truncated toward zero: 7.9 gives 7,
-            // and -0.5 also gives 0 and shows the first message.
-            int num = (int)(ParseDouble(score) / 1d);
+            // and -0.5 also gives 0 and shows the first message. Scores above 10 are capped at 10
+            // and show the last message.
+            int num = (int)Math.Min(ParseDouble(score) / 1d, 10d);
             string str = string.Empty;
             switch (num)
             {
@@ -138,9 +139,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InternetshowText(int index, string score)
         {
-            // Also a step of 1, so this bucketing matches BasicshowText exactly; scores from 10.0
-            // up to just under 11 are the highest that still get a message.
-            int num = (int)(ParseDouble(score) / 1d);
+            // Also a step of 1 with the same cap, so this bucketing matches BasicshowText exactly;
+            // every score from 10.0 upwards gets the last message.
+            int num = (int)Math.Min(ParseDouble(score) / 1d, 10d);
             string text = string.Empty;
             switch (num)
             {
